A road-worthiness record holds a start date and an expiry date, but nothing on the model says what they mean on a given day. Anyone who wants to warn about a certificate that is running out has to compare the dates by hand and write their own query.

Let the record report whether it is not started, valid, expiring soon or expired on a chosen day, and how many days are left. Also offer SQL for the undeleted records expiring soon, soonest first, under the same rule. The expiry day counts as valid; the warning period defaults to 30 days and is adjustable. Existing output stays the same.

The model carries RoadWorthinessStartDate and RoadWorthinessExpiryDate as two plain required dates with display attributes, and all it does with them is write them into its string forms. The only ready-made query text for the table is _SelectSQL, which selects every row without a condition. The one question that a road-worthiness record exists to answer, whether the vehicle is covered on a given day and for how long, is left to whoever holds the object.

That gap matters because the comparison is easy to get slightly wrong. The dates are System.DateTime, so they can carry a time of day, and the display format shows only day, month and year. Code that compares an expiry stored at midnight with the current moment calls the certificate expired from the first second after midnight on its last day. Another screen that compares date parts calls it valid that same day. One rule, kept beside the dates, removes that room for disagreement.

So I want the rule stated once: a certificate covers whole days, from the start date to the expiry date, both included. DaysLeft subtracts date parts, giving 0 on the expiry date and a negative number afterwards. ValidityOn builds on it and returns one of four states. The states are a nested enum with Display names in the same style as the properties, so a form can show a readable label without a separate table of texts.

The day in question is always a parameter. I could read the clock inside the method, but then a report for the end of next month would be impossible and every test would depend on when it runs. The caller passes today's date when today is what it means. Which clock and time zone count as today remains the caller's decision as well, and the model has no grounds to make it.

I also prefer methods to read-only properties here. A public getter on a model like this is likely to be picked up by a JSON serialiser or anything else that walks the properties, and that would change what existing consumers receive. A method is invisible to them. The string forms of the record are therefore left alone: ToStringUrl still works from ToStringUrlParameters, and the new state does not appear in it.

The order of the checks needs a decision, because nothing on the two properties refuses an expiry that lies before the start. I test for expiry first, then for a start still ahead, and only then look at the warning period. Take a record that starts on 10 June and expires on 1 June. Up to 1 June it comes out as not started and from 2 June as expired, so mixed-up dates never pass as valid. Refusing such input is a separate question that would affect saving, and I leave it out and say so in the comment on the expiry date.

An object whose dates have never been set has the minimum DateTime in both. Asked about any present-day date it reports expired, with a very large negative number of days left. That is a reasonable answer for a record with no certificate behind it, and I do not think it deserves a fifth state. A screen that creates new records simply has no reason to ask before the dates are filled in.

The warning period is the adjustable part. It defaults to 30 days through a public constant, so the object and the SQL share one figure and a caller can refer to it by name. The comparison is inclusive: exactly 30 days left is already expiring soon. Zero narrows the warning to the expiry day itself. A negative number switches it off, since days left can never be below zero by the time that comparison is reached.

Asking each object is not enough for a reminder list, because that would mean loading the whole table through _SelectSQL and filtering in memory. I therefore add the same rule as SQL. ExpiringCondition returns only the condition, and SelectSQLExpiring puts it behind a select of full rows, ordered by expiry date and then EntryID. Selecting every column keeps the rows in the shape that _SelectSQL already yields, so the existing mapping code should probably take them unchanged.

Keeping the condition separate has a further use. ALL already takes a search text and hands it to the grid procedure as @FilteringCondition, and QuoteLiteral doubles the single quotes, so the quoted dates inside the condition should survive that trip. Whether the procedure accepts these column names has to be checked before a grid depends on it, so the comment promises only a condition on this table's columns. I leave ALL itself untouched, as it is already called with a filter, a page number and a page size.

The SQL has to agree with ValidityOn even if the columns hold times. Comparing with less-than against the following day does that without wrapping the column in a conversion: the start must be before tomorrow, the expiry must be today or later, and it must be before the day after the warning period ends. The days are written as yyyyMMdd with the invariant culture, a form SQL Server reads the same way whatever the language setting. The model's usual dd-MMM-yyyy display pattern depends on month names and would be a poor choice here.

As an example, take 10 June 2024 with the default period. A certificate that started on 11 July 2023 and expires on 10 July 2024 has 30 days left and is expiring soon; one expiring on 11 July 2024 has 31 and is valid. The condition ends with an expiry below '20240711', so it includes the first and leaves out the second. Today the first record offers only its two dates, and the only select returns both rows along with everything else in the table.

There is one deliberate difference between the two sides. The condition asks for IsDeleted = 0, because a deleted record should not trigger a reminder, while ValidityOn looks at the dates alone and ignores the flag. Someone viewing a deleted record may still want to know what its period was. I note this in the comments. A certificate that has already been renewed by a newer record still appears while its own expiry approaches; recognising a renewal means comparing rows of the same vehicle, and that goes beyond this step.

Tests should pin the edges: the day before the start, the start day, the last day outside the warning period, the first day inside it, the expiry day late in the evening, and the day after. A zero and a negative period deserve a case each, and so do reversed dates. For the SQL, I would compare the whole condition text for a fixed day, once under a culture with a different calendar, and run the same boundary rows through both the query and ValidityOn to confirm that they agree. The opening comment also needs correcting, since it says the static methods build EXEC text and that will no longer hold for all of them.

@@ -3,9 +3,11 @@
  * display attributes for MVC forms. Every string form of the record comes from
  * ToStringUrlParameters, which writes the fields as key=value pairs and, when asked, nests the
  * serialised parent rows. Those parents come from lazy navigation properties that query their
- * table on first read and cache the row in a private field. The static methods build EXEC text for
- * a grid stored procedure that pages rows and steps first, last, previous or next, and SysDataSP
- * holds that procedure's name for the whole class.
+ * table on first read and cache the row in a private field. ALL and the Row methods build EXEC
+ * text for a grid stored procedure that pages rows and steps first, last, previous or next, and
+ * SysDataSP holds that procedure's name for the whole class. ValidityOn places a day against the
+ * start and expiry dates; ExpiringCondition and SelectSQLExpiring apply the same rule in SQL to
+ * find the records that are about to expire.
  */
 namespace ErpWeb.Services.Models
 {
@@ -37,6 +39,27 @@
         private Corporate corporateIssuedBy;
         private BillDetails billDetailsBillDetailsFK;
 
+        /// <summary>
+        /// Days before expiry from which a record counts as expiring soon when the caller gives no
+        /// number of its own.
+        /// </summary>
+        public const int ExpiryWarningDays = 30;
+
+        /// <summary>
+        /// Where a day falls in the period a record covers; ValidityOn works it out.
+        /// </summary>
+        public enum Validity
+        {
+            [Display(Name = "Not Started")]
+            NotStarted,
+            [Display(Name = "Valid")]
+            Valid,
+            [Display(Name = "Expiring Soon")]
+            ExpiringSoon,
+            [Display(Name = "Expired")]
+            Expired
+        }
+
         public VehicleRoadWorthiness()
         {
         }
@@ -60,6 +83,10 @@
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), Display(Name = "Road Worthiness Start Date")]
         public System.DateTime RoadWorthinessStartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the period, valid to its end: DaysLeft and ValidityOn look at the date part
+        /// only. An expiry before the start date is not refused here.
+        /// </summary>
         [Required()]
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), Display(Name = "Road Worthiness Expiry Date")]
         public System.DateTime RoadWorthinessExpiryDate { get; set; }
@@ -113,6 +140,16 @@
         public string _ModelName { get { return "VehicleRoadWorthiness"; } }
         public string _TableName { get { return "tbVehicleRoadWorthiness"; } }
         public string _SelectSQL { get { return "SELECT * FROM dbo.tbVehicleRoadWorthiness"; } }
+
+        /// <summary>
+        /// Selects full rows like _SelectSQL, but only those ExpiringCondition picks, with the
+        /// soonest expiry first.
+        /// </summary>
+        public static string SelectSQLExpiring(System.DateTime asOf, int warnDays = ExpiryWarningDays)
+        {
+            return "SELECT * FROM dbo.tbVehicleRoadWorthiness WHERE " + ExpiringCondition(asOf, warnDays) +
+                " ORDER BY RoadWorthinessExpiryDate, EntryID";
+        }
 
 
 
@@ -164,6 +201,31 @@
             return ToStringUrlParameters().Replace("?", "").Replace("&", "");
         }
 
+        /// <summary>
+        /// Whole days from asOf to the expiry date: 0 on the expiry date itself, negative after it.
+        /// Times of day are ignored on both sides.
+        /// </summary>
+        public int DaysLeft(System.DateTime asOf)
+        {
+            return (RoadWorthinessExpiryDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// State of the record on the day of asOf, with the start and expiry dates both counted as
+        /// covered. It is ExpiringSoon when at most warnDays days are left; a negative warnDays
+        /// turns that state off. Only the dates count, so IsDeleted makes no difference.
+        /// </summary>
+        public Validity ValidityOn(System.DateTime asOf, int warnDays = ExpiryWarningDays)
+        {
+            int daysLeft = DaysLeft(asOf);
+
+            // With both tests ahead of the warning period, a record whose expiry lies before its
+            // start never comes out as valid.
+            if (daysLeft < 0) return Validity.Expired;
+            if (asOf.Date < RoadWorthinessStartDate.Date) return Validity.NotStarted;
+            return daysLeft <= warnDays ? Validity.ExpiringSoon : Validity.Valid;
+        }
+
 
 
         /// <summary>
@@ -226,6 +288,29 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The day as a quoted yyyyMMdd literal, which SQL Server reads the same way under every
+        /// language setting.
+        /// </summary>
+        private static string DayLiteral(System.DateTime day)
+        {
+            return "'" + day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Condition on this table's columns, without WHERE, for the undeleted rows that ValidityOn
+        /// calls ExpiringSoon for the same arguments.
+        /// </summary>
+        public static string ExpiringCondition(System.DateTime asOf, int warnDays = ExpiryWarningDays)
+        {
+            // Upper bounds are "before the next day", so a time of day in a column does not matter.
+            System.DateTime day = asOf.Date;
+            return "IsDeleted = 0" +
+                " AND RoadWorthinessStartDate < " + DayLiteral(day.AddDays(1)) +
+                " AND RoadWorthinessExpiryDate >= " + DayLiteral(day) +
+                " AND RoadWorthinessExpiryDate < " + DayLiteral(day.AddDays(warnDays).AddDays(1));
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
 
